VIP level buffs can only be granted, never taken back. When a player moves from one VIP tier to another, the buffs of the tier they left stay in the VIP table beside the new ones, so bonuses can be overstated. We want a way to withdraw a tier's level buffs and to move a player cleanly between tiers. Existing granting calls must behave as they do today.

SetBuff takes a level and puts that level's buffs into the VIP table with Buffs.AddBuff, passing data.Level along. Its own summary says that it adds for the given level and removes none. So the class can grant a tier but offers no counterpart for leaving one, and code that raises or lowers a player's tier has to clean up the VIP table itself or leave stale entries there.

Suppose level 3 carries buff uids 101 and 102, and level 4 carries 102 and 103. Today SetBuff(3) followed by SetBuff(4) adds 101 and 102 with level 3, then 102 and 103 with level 4. Nothing takes 101 out, and 102 has been added twice; whether the table stacks or overwrites that second add depends on AddBuff, which I still have to check. With the new ChangeBuff(3, 4), 101 and 102 are deleted first and then 102 and 103 are added with level 4, so only the level 4 set is left from those two tiers.

The tempting shortcut is to make SetBuff delete whatever was there before. I don't want that: it receives only the level to grant, and a caller may well apply several levels in turn and expect them to accumulate. Changing it would quietly alter their result. A separate RemoveBuff for one level, plus ChangeBuff that runs RemoveBuff and then SetBuff, leaves SetBuff's body untouched. Both levels are explicit arguments, so the caller needn't worry whether it updates the Level field before or after the call, and neither method writes that field.

The order inside ChangeBuff matters. Tiers may share a uid, and adding first would let the removal of the old tier take away a buff the new tier has just granted. Removing first avoids this, and it also makes ChangeBuff(4, 4) a plain reapply. A level without a VipInfo entry is simply skipped on removal, so a player coming from no tier gets only the additions. In the other direction, a target level without an entry should leave just the removal, which suits a player dropping out of VIP. RemoveBuff passes over uids missing from BuffInfo without logging, because SetBuff never adds those and already reports them. Deleting a uid that the table does not hold is probably harmless, but it is worth confirming in DeleteBuff.

Neither method refreshes any dialog, which matches SetBuff: it ends once its loop is done. The SetBuff summary should point to ChangeBuff, since that is where someone would otherwise miss the stale buffs. A test should pin down the overlapping case above, a change to the same level, a change from and to a level with no data, and that two plain SetBuff calls still only add.

@@ -36,8 +36,8 @@
         get { return User.Instance.GetBuffStatManager()[(int)BuffFieldType.VIP_ACTIVE]; }
     }
     /// <summary>
-    /// Only adds buffs for the given level and removes none. Buff uids missing from BuffInfo are
-    /// logged and skipped.
+    /// Only adds buffs for the given level and removes none; use ChangeBuff to move from one level
+    /// to another. Buff uids missing from BuffInfo are logged and skipped.
     /// </summary>
     public void SetBuff(int i_level)
     {
@@ -57,6 +57,37 @@
 
             Buffs.AddBuff(buffUid, data.Level);
         }
+    }
+
+    /// <summary>
+    /// Removes the level buffs that SetBuff adds for the given level. Level itself is not changed.
+    /// </summary>
+    public void RemoveBuff(int i_level)
+    {
+        VipInfoData data = Datas.VipInfo.Find(i_level);
+        if (null == data)
+            return;
+
+        for (int i = 0; i < data.BuffUidLength; ++i)
+        {
+            int buffUid = data.GetBuffUid(i);
+            // SetBuff never adds these and has already logged them.
+            if (null == Datas.BuffInfo.Find(buffUid))
+                continue;
+
+            Buffs.DeleteBuff(buffUid);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the level buffs of one level with those of another. A level without VIP data
+    /// contributes no buffs, so either side may be such a level.
+    /// </summary>
+    public void ChangeBuff(int i_prevLevel, int i_newLevel)
+    {
+        // Remove first: both levels may share a buff uid, and the new level must keep it.
+        RemoveBuff(i_prevLevel);
+        SetBuff(i_newLevel);
     }
 
     public void SetActiveBuff(bool isActive)
